CorrectionStr goes stale on screen. It is computed from CorrectionList, but nothing announces that it has changed, so anything bound to it keeps the old correction text after the list is replaced, or after corrections are added, removed or reordered.

Bound readers should be told whenever the first correction, the one the text describes, may be a different one, and only then. Changes further down the list should stay silent. This must also hold for an instance restored by binary deserialization. The text itself, the CorrectionList notification and the saved format must stay as they are.

CorrectionStr is a derived property. Its getter looks at CorrectionList each time it is read, returns string.Empty for a null or empty list and otherwise returns the first correction's ToString(). The value is therefore always right for someone who asks. What is missing is the signal to ask again: the CorrectionList setter calls SetPropertyValue with the expression () => CorrectionList, so only that name is announced, and CorrectionStr is never mentioned.

Replacing the list is only half of the gap. The property is an ObservableCollection, and callers do fill it after assigning it: the converter sets a fresh empty collection and then calls Add on it. An Add does not go through the setter at all, so announcing CorrectionStr from the setter alone would signal the moment when the list is still empty and miss the moment when the text appears. The indicator has to listen to the collection's CollectionChanged event as well.

Take an indicator with a bound label and a first correction whose text is "+0.2". Under the present lines, assigning an empty collection announces CorrectionList, and adding the correction announces nothing from the indicator, so the label stays empty although a fresh read gives "+0.2". Under the new lines the assignment announces CorrectionList and then CorrectionStr, and the Add, arriving with NewStartingIndex 0, announces CorrectionStr again. The label re-reads and shows "+0.2".

The getter only ever uses the first item, so most changes further down cannot affect it. I can read that from the event arguments. An addition carries its position in NewStartingIndex and a removal in OldStartingIndex, with -1 in the one that does not apply; a move or a replacement fills both. A change touches the first item when either index is 0. Reset, which Clear produces, carries -1 in both, so it has to be accepted by its action. With "+0.2" and "-0.1" in the list, removing the first gives OldStartingIndex 0 and an announcement, and the text becomes "-0.1". Adding a third at position 2 gives NewStartingIndex 2 and stays silent.

For the announcement itself I want to stay with SetPropertyValue, since that is how this class already notifies. One option is a field holding the last announced text, compared with the current one. I reject it for two reasons. It would call ToString() on a correction at the moment it is inserted, possibly before the caller has finished filling it in, and it would throw inside Add for a null entry, where today only a read throws. It would also drift from the truth once a correction is altered in place. Instead I hand SetPropertyValue a throwaway local that starts as null together with string.Empty. The two always differ, so even if it skips equal values, as it probably does, the name goes out, and the text is still computed only when somebody reads it.

The setter needs some care about order. It remembers the old collection, lets SetPropertyValue store the new one and announce CorrectionList, and then returns if the stored reference is the same as before. Otherwise it stops listening to the old collection, starts listening to the stored one and announces CorrectionStr. Letting go of the old collection matters, because otherwise a later change to a discarded list would still trigger announcements here, and that list would keep the indicator alive.

A listener to the CorrectionList announcement could assign yet another collection before the outer setter resumes. The inner call then subscribes to that collection, and the outer call subscribes to it again because it works from the field. To keep this from producing two announcements per change, the subscribing method removes the handler before adding it, which is harmless when it was not attached.

The class is marked Serializable, and this is where a simple subscription would quietly fail. ObservableCollection does not serialize its CollectionChanged handlers, so a binary round trip brings back the list with nobody listening, and neither the constructor nor the setter runs to fix it. A private method marked OnDeserialized subscribes again once the object graph is complete. I add no instance field, so the binary layout keeps its members, and since the new members are private methods, XmlSerializer has nothing new to write. XML loading goes through the setter and needs no special handling.

One limit stays: changing a property on the first correction in place does not raise CollectionChanged, so it is not announced. Subscribing to the corrections themselves would depend on whether CorrectionBase reports its own changes and on whether its handlers get serialized, both of which still have to be checked. I state the limit in the comment on the getter so that nobody assumes more than is offered.

Tests should count CorrectionStr announcements for assigning a list, adding at position 0, adding at position 1, removing the first, moving an item to the front and Clear, expecting silence only for position 1. They should also show that a replaced list no longer triggers anything, that reassigning the same list adds no CorrectionStr announcement and no second subscription, that a null entry can be inserted without an exception, and that a binary copy still announces an Add at the front.

@@ -4,10 +4,14 @@
  * the instance with XmlNodeID as its InterfaceID. The XmlInclude list names the temperature,
  * humidity, voltage, current and resistance types that XmlSerializer may meet in base-typed
  * members.
+ * CorrectionStr is derived from CorrectionList, so the instance listens to the current list and
+ * notifies CorrectionStr whenever the first correction may have become a different one.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Cal2.MetrologyBase.Electricity;
 using Cal2.MetrologyBase.Temperatures;
@@ -54,6 +58,7 @@
             set { SetPropertyValue(ref _MeasureStandard, value, "MeasureStandard"); }
         }
 
+        // Assign through the property only: the setter also moves the CollectionChanged handler.
         private ObservableCollection<CorrectionBase> _CorrectionList;
         /// <summary>
         /// 修正项目
@@ -61,7 +66,16 @@
         public ObservableCollection<CorrectionBase> CorrectionList
         {
             get { return _CorrectionList; }
-            set { SetPropertyValue(ref _CorrectionList, value, () => CorrectionList); }
+            set
+            {
+                ObservableCollection<CorrectionBase> previous = _CorrectionList;
+                SetPropertyValue(ref _CorrectionList, value, () => CorrectionList);
+                if (object.ReferenceEquals(previous, _CorrectionList)) { return; }
+
+                if (previous != null) { previous.CollectionChanged -= OnCorrectionsChanged; }
+                WatchCorrectionList();
+                NotifyCorrectionStr();
+            }
         }
         /// <summary>
         /// 修正项目文字描述
@@ -69,7 +83,8 @@
         public string CorrectionStr
         {
             // Recomputed on each read; shows only the first correction's text, and is empty when
-            // the list is null or has no items.
+            // the list is null or has no items. Notified when the list is replaced or its first
+            // item changes place, but not when a property of that correction is altered in place.
             get { return CorrectionList == null || CorrectionList.Count == 0 ? string.Empty : CorrectionList.FirstOrDefault().ToString(); }
         }
 
@@ -93,5 +108,45 @@
             set { SetPropertyValue(ref _AccuracyInfo, value, () => AccuracyInfo); }
         }
 
+        /// <summary>
+        /// Listens to the current correction list, at most once.
+        /// </summary>
+        private void WatchCorrectionList()
+        {
+            if (_CorrectionList == null) { return; }
+            // Removing first keeps a single handler if the list is already being watched.
+            _CorrectionList.CollectionChanged -= OnCorrectionsChanged;
+            _CorrectionList.CollectionChanged += OnCorrectionsChanged;
+        }
+
+        /// <summary>
+        /// The collection does not serialize its handlers, so listen again after a binary load.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchCorrectionListAfterLoad(StreamingContext context)
+        {
+            WatchCorrectionList();
+        }
+
+        private void OnCorrectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // CorrectionStr depends on the first item only. An index that does not apply is -1,
+            // and Reset carries no index at all.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || e.NewStartingIndex == 0
+                || e.OldStartingIndex == 0)
+            {
+                NotifyCorrectionStr();
+            }
+        }
+
+        private void NotifyCorrectionStr()
+        {
+            // CorrectionStr has no field of its own. The local always differs from the value
+            // passed, so the name is notified; the text is computed only when it is read.
+            string placeholder = null;
+            SetPropertyValue(ref placeholder, string.Empty, () => CorrectionStr);
+        }
+
     }
 }
